Changing one attribute of the current text run silently resets others. After kerning is switched on, a call to DrawLabel, SetLineStyle, SetFontFlags, SetEmphasis, SetTextSize or SetWidth replaces the run with one that has lost its kerning and its IsBold value. SetWidth suffers most: it only acts on runs whose IsBold is true, so its own replacement can make the next SetWidth call do nothing. Each of these setters should change only what it is asked to change, and keep kerning and IsBold for runs that are not glyph-derived. SetAntialias must keep giving the results it gives today.

Most of the setters in this class work the same way for a run that is not glyph-derived. They read the run's face, size and style, change one or two of those values, pass them to CreateStyle, wrap the font in a new FontGlyph and store it. That covers everything the font describes, but a FontGlyph also holds values that are set on the run itself. HasKerning and IsBold are two of them, and neither is an argument to CreateStyle.

SetAntialias shows that this matters. After it builds the replacement, it calls SetEntityStyle with the old run's IsBold value, and then SetHasKerning with the requested value. Nobody would write the first call if the constructor recovered IsBold from the font. DrawLabel, SetLineStyle, both SetFontFlags overloads, SetEmphasis and the rebuilding branch of SetTextSize make neither call. They hand the bare new FontGlyph to SetCurrentRun, so the run falls back to whatever the constructor sets, which is probably false for both values.

SetWidth has the same omission with a worse result. It starts by returning when IsBold is false, so it only ever rebuilds runs whose IsBold is true. It saves BearingX and BearingY and puts them back after storing the new run, yet it does not put IsBold back. If a fresh FontGlyph starts with IsBold false, the first successful SetWidth call produces a run that the next SetWidth call refuses to touch.

Take a run at source size 10 with a draw advance of 3 and IsBold true, and a proportion for which LayoutMath.PointsPerValue returns 6. The factor is 6 / 3 = 2, so num2 is 20 and a run of size 20 is stored. Now a second call asks for a proportion worth 9 points. Today, with IsBold gone, that call returns at the first check and the size stays at 20. With IsBold carried over, and the advance grown in proportion to 6, the factor is 9 / 6 = 1.5 and the size becomes 30, which is what the caller wants.

The kerning case is simpler. Take a run of size 12 with HasKerning true, and call SetEmphasis with _bold true. Today the stored run has the same face and size with the bold bit set, but HasKerning is whatever the constructor gives, so the kerning is probably off. With the new code the replacement gets SetHasKerning(true) from the old run before it is stored, so only the bold bit differs.

I want one place that knows how to rebuild a run. RebuildRun takes the old run plus the face, size and style for the new one, calls CreateStyle exactly as the setters do now, and then copies IsBold and the kerning value. Each setter still decides which of the three font values changes. Because the font still comes from CreateStyle with the same arguments, the font each setter requests does not change.

The alternative the code suggests is to repeat the SetAntialias pattern in each setter, with a SetEntityStyle and a SetHasKerning call after every constructor. That is how such an omission can arise: the knowledge lives in one method and the others do not have it. Restoring the values inside SetCurrentRun is also tempting, because all these setters go through it. However, ForwardingNode overrides SetCurrentRun, and a method that stores a run should not guess whether the run is a modification of the old one or a deliberate new choice. Copying before the store also means that an override receives a complete run.

SetAntialias can then lose its duplicated halves. The stream and buffer branches do the same work on different runs: clone if glyph-derived, otherwise rebuild, then set the kerning. I move that into CreateKernedRun and leave SetAntialias to choose the run, compare HasKerning with the argument, and store the result through SetStream or SetBuffer. RebuildRun copies the old kerning value first and CreateKernedRun overwrites it with the requested one, so the outcome is the same as now. DocumentEditor calls SetAntialias with a single value, and that signature stays.

The glyph-derived branch in the middle of SetWidth can go at the same time. The check at the top has already returned for any run where IsFromGlyph is true, and nothing between that check and the branch replaces the run, so the Big_5 scaling and the empty Extended block can never execute. Keeping them would only hide the one statement that does the work. I leave the statements that call GetSize and Advance without using the result, because I do not know whether Advance fills in something that DrawAdvance later needs.

Bearings need a separate decision. SetWidth keeps them on purpose, and it goes on doing so after the store. I do not copy them in RebuildRun, because a bearing probably belongs to a particular face and size, and carrying it into a run with another face through DrawLabel could be wrong. IsBold and kerning look like choices made for the run, not measurements of the font, so they are safe to carry across a change of face, size or style.

The sign handling stays where it is. SetTextSize still rebuilds with the absolute height and negates the run afterwards when height is below zero, and SetWidth does the same with num2. For a height of -14 the rebuild uses 14 and Negate follows, as today. The one new circumstance is that Negate now runs on a run that already has its IsBold and kerning values, so I should check that Negate does not depend on either.

Keeping IsBold has a consequence that I accept. Code that looks at IsBold after a restyle now sees true where it probably saw false, so such a run goes on being treated as the same kind of run. That is the point of the work, but any path elsewhere that branches on IsBold still has to be checked against it. Runs whose IsBold and kerning already match the constructor's values come out as before.

Glyph-derived runs are not affected by the new copying. The face and style setters and SetWidth still return early for them, and SetAntialias still clones them. RebuildRun therefore should only be given runs backed by a real font, and its comment says so, because building from the face name would drop the glyph.

The tests should use a host that records the stored run. For each setter, I would start from a run with HasKerning and IsBold both true, change one attribute, and assert that both values survive while the requested attribute changes. SetTextSize should be tested with IsBold false and kerning true, for a positive and a negative height. SetWidth needs two calls in a row, with the second one taking effect and both bearings unchanged. SetAntialias should be pinned for the stream and the buffer, for cloned and rebuilt runs, and for the case where the value already matches and nothing is stored.

@@ -117,40 +117,53 @@
 	{
 		if (Host.HasPendingData())
 		{
-			if (Host.GetStream().HasKerning() != bold)
-			{
-				FontGlyph entityTextStyle = Host.GetStream();
-				FontGlyph entityTextStyle2 = null;
-				if (entityTextStyle.IsFromGlyph())
-				{
-					entityTextStyle2 = entityTextStyle.Clone();
-				}
-				else
-				{
-					entityTextStyle2 = new FontGlyph(CreateStyle(entityTextStyle.FaceName(), entityTextStyle.Size(), entityTextStyle.Source().GetStyle()));
-					entityTextStyle2.SetEntityStyle(Host.GetStream().IsBold());
-				}
-				entityTextStyle2.SetHasKerning(bold);
-				Host.SetStream(entityTextStyle2);
-				return;
-			}
-		}
-		else if (Host.GetBuffer().HasKerning() != bold)
-		{
-			FontGlyph componentTextStyle = Host.GetBuffer();
-			FontGlyph componentTextStyle2 = null;
-			if (componentTextStyle.IsFromGlyph())
-			{
-				componentTextStyle2 = componentTextStyle.Clone();
-			}
-			else
-			{
-				componentTextStyle2 = new FontGlyph(CreateStyle(componentTextStyle.FaceName(), componentTextStyle.Size(), componentTextStyle.Source().GetStyle()));
-				componentTextStyle2.SetEntityStyle(Host.GetBuffer().IsBold());
-			}
-			componentTextStyle2.SetHasKerning(bold);
-			Host.SetBuffer(componentTextStyle2);
-		}
+			FontGlyph streamRun = Host.GetStream();
+			if (streamRun.HasKerning() != bold)
+			{
+				Host.SetStream(CreateKernedRun(streamRun, bold));
+			}
+		}
+		else
+		{
+			FontGlyph bufferRun = Host.GetBuffer();
+			if (bufferRun.HasKerning() != bold)
+			{
+				Host.SetBuffer(CreateKernedRun(bufferRun, bold));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a new run that differs from the given one in its kerning value. Glyph-derived runs
+	/// are cloned, because rebuilding them from a face name would drop the glyph.
+	/// </summary>
+	private FontGlyph CreateKernedRun(FontGlyph run, bool kerning)
+	{
+		FontGlyph result = null;
+		if (run.IsFromGlyph())
+		{
+			result = run.Clone();
+		}
+		else
+		{
+			result = RebuildRun(run, run.FaceName(), run.Size(), run.Source().GetStyle());
+		}
+		result.SetHasKerning(kerning);
+		return result;
+	}
+
+	/// <summary>
+	/// Builds the replacement for a run whose face, size or style changes. IsBold and kerning are
+	/// set on the run and not on the font, so they are copied from the old run. Bearings are not
+	/// copied; a caller that wants them kept restores them itself. Only for runs that are not
+	/// glyph-derived.
+	/// </summary>
+	private FontGlyph RebuildRun(FontGlyph run, string fontName, float size, FontStyle3 style)
+	{
+		FontGlyph result = new FontGlyph(CreateStyle(fontName, size, style));
+		result.SetEntityStyle(run.IsBold());
+		result.SetHasKerning(run.HasKerning());
+		return result;
 	}
 
 	/// <summary>
@@ -188,7 +201,7 @@
 		{
 			return;
 		}
-		SetCurrentRun(new FontGlyph(CreateStyle(fontName, currentTextStyle.Size(), currentTextStyle.Source().GetStyle())), asEntity);
+		SetCurrentRun(RebuildRun(currentTextStyle, fontName, currentTextStyle.Size(), currentTextStyle.Source().GetStyle()), asEntity);
 	}
 
 	/// <summary>
@@ -202,7 +215,7 @@
 		{
 			return;
 		}
-		SetCurrentRun(new FontGlyph(CreateStyle(currentTextStyle.FaceName(), height, (FontStyle3)style)), asEntity);
+		SetCurrentRun(RebuildRun(currentTextStyle, currentTextStyle.FaceName(), height, (FontStyle3)style), asEntity);
 	}
 
 	/// <summary>
@@ -216,7 +229,7 @@
 		{
 			return;
 		}
-		SetCurrentRun(new FontGlyph(CreateStyle(currentTextStyle.FaceName(), currentTextStyle.Size(), GetFontStyleFromFlags(style))), asEntity);
+		SetCurrentRun(RebuildRun(currentTextStyle, currentTextStyle.FaceName(), currentTextStyle.Size(), GetFontStyleFromFlags(style)), asEntity);
 	}
 
 	/// <summary>
@@ -250,7 +263,7 @@
 		{
 			style = 0;
 		}
-		SetCurrentRun(new FontGlyph(CreateStyle(currentTextStyle.FaceName(), currentTextStyle.Size(), GetFontStyleFromFlags(style))), isBold);
+		SetCurrentRun(RebuildRun(currentTextStyle, currentTextStyle.FaceName(), currentTextStyle.Size(), GetFontStyleFromFlags(style)), isBold);
 	}
 
 	/// <summary>
@@ -284,7 +297,7 @@
 		{
 			num = 0;
 		}
-		SetCurrentRun(new FontGlyph(CreateStyle(currentTextStyle.FaceName(), currentTextStyle.Size(), GetFontStyleFromFlags(num))), _asEntity);
+		SetCurrentRun(RebuildRun(currentTextStyle, currentTextStyle.FaceName(), currentTextStyle.Size(), GetFontStyleFromFlags(num)), _asEntity);
 	}
 
 	/// <summary>
@@ -319,7 +332,7 @@
 		}
 		else
 		{
-			currentTextStyle = new FontGlyph(CreateStyle(currentTextStyle.FaceName(), num, GetFontStyleFromFlags(currentTextStyle.Flags())));
+			currentTextStyle = RebuildRun(currentTextStyle, currentTextStyle.FaceName(), num, GetFontStyleFromFlags(currentTextStyle.Flags()));
 		}
 		if (height < 0f)
 		{
@@ -410,6 +423,7 @@
 	public virtual void SetWidth(float fontProportion, bool asEntity)
 	{
 		FontGlyph currentTextStyle = GetCurrentRun(asEntity);
+		// The stored replacement keeps IsBold, so a later call passes this check as well.
 		if (!currentTextStyle.IsBold() || currentTextStyle.IsFromGlyph())
 		{
 			return;
@@ -422,31 +436,7 @@
 		float fontWidth = currentTextStyle.BearingY();
 		float num = LayoutMath.PointsPerValue(fontProportion) / currentTextStyle.DrawAdvance();
 		float num2 = currentTextStyle.Source().GetSize() * num;
-		num = Math.Abs(num2);
-		if (currentTextStyle.IsFromGlyph())
-		{
-			GammaKind kind = currentTextStyle.RawGlyph().GetOrigin().GetGammaKind();
-			if (kind.Equals(GammaKind.Big_5))
-			{
-				currentTextStyle = currentTextStyle.Clone();
-				currentTextStyle.ApplyScale(num);
-			}
-			else
-			{
-				kind = currentTextStyle.RawGlyph().GetOrigin().GetGammaKind();
-				if (!kind.Equals(GammaKind.Standard))
-				{
-					kind = currentTextStyle.RawGlyph().GetOrigin().GetGammaKind();
-					if (kind.Equals(GammaKind.Extended))
-					{
-					}
-				}
-			}
-		}
-		else
-		{
-			currentTextStyle = new FontGlyph(CreateStyle(currentTextStyle.FaceName(), num, GetFontStyleFromFlags(currentTextStyle.Flags())));
-		}
+		currentTextStyle = RebuildRun(currentTextStyle, currentTextStyle.FaceName(), Math.Abs(num2), GetFontStyleFromFlags(currentTextStyle.Flags()));
 		if (num2 < 0f)
 		{
 			currentTextStyle.Negate();
